When the MSI diagnostics outgrow the report size limit, a product whose entry no longer fits disappears from the results altogether. The only trace is the truncation flag, which does not say which product is missing or what state it was in. We want the size limit to cost detail before it costs products: every product that can still fit in a shorter form should stay listed with its state, sources and summary, and the summary should say that context detail was left out. It is fine if fewer products keep full detail. Reports that fit today must not change, and the flag must still be set.

The Results getter walks the cached diagnostics in order, bounds each one's sources, serializes it and adds its length to a running size that starts at 2 for the array brackets. If the next entry would pass 128 KiB, it sets Truncated and moves on. The unit of loss is therefore a whole product. Someone reading the report learns that something is missing, but not the product code, the state code or where the code was seen.

That is a poor trade, because the parts of an entry are not equally costly. The context rows carry instances and property values and can grow large, while the code, state, sources and summary line are small. The summary is also the most useful single line, since it is built as a digest of the state and, for an expanded entry, of the scopes. Dropping the rows and keeping the rest preserves what a reader needs to know which product to look into.

The simplest version would be to try the short form only at the point where the full form does not fit. I don't want that, because the early products would still take space greedily and the last ones could vanish even in short form. Instead I reserve room for every product's short form first, then go through the same list again and upgrade entries to full detail while space remains. The order of the results stays the insertion order of that first walk, and an entry is lost only when even its short form does not fit.

Take four products that serialize to 40,000 bytes each, with a short form of 3,000. Today the running size goes 40,002, 80,003, 120,004, and the fourth would reach 160,005, above 131,072, so it is dropped. With the reservation, the short forms take 12,005 including commas. Upgrading the first three adds 37,000 each and reaches 123,005. The fourth cannot be upgraded, so it appears in short form. All four are listed, and the same three keep their rows.

The cost shows with many mid-sized entries. Suppose twenty-five products take 6,000 bytes in full and 2,500 in short form. Today twenty-one are returned complete and four are gone. Under the new scheme the short forms reserve 62,526 bytes, which leaves room for nineteen upgrades, and the other six are listed without rows. Two products lose detail they have today so that four others appear at all, and I think that is the right way round for a diagnostic report.

A report that fits today has to come out identical. The running size in the second pass is the full size of the entries already handled plus the short size of the rest, and as long as the short form is the smaller one this never exceeds the total full size. If that total fits, every upgrade succeeds and Truncated is not touched by the size check. An entry that has no context rows needs no shortening, so its short form is the same object and the upgrade costs nothing.

An empty context list already has a meaning: Capture without expansion goes through Limited and returns no rows. A shortened entry must not be mistaken for that, so its summary gets a closing sentence saying that context detail was omitted because of the report size. The shortening makes a copy with a with expression, so the cached diagnostic keeps its rows and its original summary for any later use. Callers read Results and then Truncated, and that sequence keeps working because the flag is still set inside the getter, now also when only rows are left out.

A test should use a fake platform that returns long property values so that several products overflow the limit. It should check that every product code is present in insertion order, that later entries have no contexts and carry the extra sentence, that Truncated is true and that the serialized list stays within the limit. A second case with a small report should check that all contexts and summaries are untouched and the flag stays false. Reading Results twice should give the same entries, since the getter changes nothing but the flag.

@@ -2,7 +2,8 @@
  * Collects read-only diagnostics about where an MSI product code is registered.
  * Vc14MsiDiagnosticSession caches one diagnostic per normalized product code. It records each
  * product's sources and observed states, and it caps both the product count and the serialized
- * report size. Capture walks five user and context scopes through an IVc14MsiDiagnosticPlatform,
+ * report size, giving up context rows before whole products. Capture walks five user and
+ * context scopes through an IVc14MsiDiagnosticPlatform,
  * checks each enumerated instance, reads four properties under a shared character budget and
  * builds a summary line. The Windows platform calls msi.dll directly.
  */
@@ -49,9 +50,11 @@
     {
         get
         {
-            List<Vc14MsiStateDiagnostic> result = [];
+            static int SerializedSize(Vc14MsiStateDiagnostic item) => JsonSerializer.SerializeToUtf8Bytes(item).Length;
+            List<(Vc14MsiStateDiagnostic Full, Vc14MsiStateDiagnostic Compact)> entries = [];
             // Starts at 2 and adds 1 per element after the first, matching a JSON array's brackets
-            // and commas. A diagnostic that would pass 128 KiB is dropped and sets Truncated, but
+            // and commas. This pass reserves room for every product without its context rows. A
+            // product that would pass 128 KiB even in that form is dropped and sets Truncated, but
             // a later smaller one may still fit.
             int reportSize = 2;
             foreach (var diagnostic in _diagnostics.Values)
@@ -60,9 +63,23 @@
                 // Results is read. Sources are sorted ordinally and limited to 8.
                 if (_sources[diagnostic.ProductCode].Count > 8) Truncated = true;
                 var bounded = diagnostic with { Sources = _sources[diagnostic.ProductCode].OrderBy(static s => s, StringComparer.Ordinal).Take(8).ToArray() };
-                int serializedSize = JsonSerializer.SerializeToUtf8Bytes(bounded).Length + (result.Count == 0 ? 0 : 1);
-                if (reportSize + serializedSize > MaximumReportBytes) Truncated = true;
-                else { result.Add(bounded); reportSize += serializedSize; }
+                var compact = Vc14MsiStateDiagnostics.WithoutContexts(bounded);
+                int compactSize = SerializedSize(compact) + (entries.Count == 0 ? 0 : 1);
+                if (reportSize + compactSize > MaximumReportBytes) Truncated = true;
+                else { entries.Add((bounded, compact)); reportSize += compactSize; }
+            }
+            // The space left over goes to context rows in the same order. A product whose rows do
+            // not fit keeps its compact form and sets Truncated.
+            List<Vc14MsiStateDiagnostic> result = [];
+            foreach (var (full, compact) in entries)
+            {
+                int contextSize = SerializedSize(full) - SerializedSize(compact);
+                if (reportSize + contextSize > MaximumReportBytes)
+                {
+                    Truncated = true;
+                    result.Add(compact);
+                }
+                else { result.Add(full); reportSize += contextSize; }
             }
             return result;
         }
@@ -170,6 +187,14 @@
         var (name, message) = State(state);
         return new(code, state, name, message, DateTimeOffset.UtcNow, [], $"MSI 状态={state}/{name}（{message}）。{detail}", Limitations) { ObservedStateCodes = [state] };
     }
+
+    /// <summary>
+    /// Copies a diagnostic without its context rows and says so at the end of the summary. One
+    /// that has no rows is returned as it is.
+    /// </summary>
+    internal static Vc14MsiStateDiagnostic WithoutContexts(Vc14MsiStateDiagnostic diagnostic) => diagnostic.Contexts.Count == 0
+        ? diagnostic
+        : diagnostic with { Contexts = [], Summary = diagnostic.Summary + "报告大小受限，上下文明细已省略。" };
 
     internal static Vc14MsiStateDiagnostic Capture(string code, int state, IVc14MsiDiagnosticPlatform platform, bool expand = true)
     {
